When a supplier is looked up by code and turns out to be Inutilisable, the caller gets null, exactly as for a code that matches nothing. A screen therefore cannot tell the user whether the code is wrong or the supplier has been withdrawn. Callers should be able to learn, from the same lookup, that the supplier found is unusable. Existing calls to ChargerElementParCode must keep their present results.

ChargerElementParCode has two outputs that matter here, the returned Fournisseur and the BusinessResult, and one input, the caller's own chargerInutilisable choice. After a load, a supplier marked Inutilisable is set to null when chargerInutilisable is false. Nothing is added to businessResult at that moment, so the one fact that explains the null is thrown away. A caller who wants it today has to pass chargerInutilisable as true, inspect Inutilisable and discard the supplier itself, which repeats the rule this method already applies.

I want the lookup to report that fact alongside its usual answer. Putting a message into businessResult is the other obvious route, but it would reach every existing caller, and some of them probably display whatever messages they receive. A separate out value, estInutilisable, stays silent for those who do not ask. Since an out parameter cannot be optional, I keep the current signature and have it forward to a second form that carries the extra value. Calls with two arguments, or with chargerInutilisable as third, still bind to the current form, because the new one demands an out bool in that position. The appointment screens that fetch suppliers through DonnerElement do not go through either signature.

Take a code "F001" whose supplier is Inutilisable and is freshly loaded, with chargerInutilisable left at false. Today the method returns null. For a code "ZZZ" for which the service gives no supplier, it also returns null. With the new form, "F001" still gives null but estInutilisable is true, while "ZZZ" gives null and false. With chargerInutilisable at true, "F001" returns the supplier and estInutilisable is again true, since the value describes the supplier found and not whether it was withheld.

The value has to be computed before the supplier is set to null, otherwise it would always be false in the very case that matters. I compute it once after the load and let both conditions use it, so the decision to cache and the decision to withhold rest on the same reading. The other path is a supplier already found before any load, probably in the cache. There the present code returns it as it is, even if it is Inutilisable, because the withholding rule only sits in the load branch. I leave that alone, since current callers must see no difference, but I report the state there too and say so in the comment above the method. A failed result changes nothing: an unusable supplier is still withheld, and still flagged.

Tests should pin down the unknown code, the unusable supplier with chargerInutilisable at both values, and a usable one, which gives false and is still added to the cache when the result is a success. An unusable supplier already present in the cache deserves its own case, returned with estInutilisable true. One more test should call the existing signature for the unusable supplier and confirm that it still gets null.

@@ -62,6 +62,16 @@
 
 		public Fournisseur ChargerElementParCode(string key, out BusinessResult businessResult, bool chargerInutilisable = false)
 		{
+			bool estInutilisable;
+			return ChargerElementParCode(key, out businessResult, out estInutilisable, chargerInutilisable);
+		}
+
+		// estInutilisable tells whether the supplier found for the code is Inutilisable, even when
+		// it is withheld and null is returned. It is false when no supplier is found. A supplier
+		// already in the cache is returned whatever its state, so the flag can be true with a
+		// supplier returned although chargerInutilisable is false.
+		public Fournisseur ChargerElementParCode(string key, out BusinessResult businessResult, out bool estInutilisable, bool chargerInutilisable = false)
+		{
 			Fournisseur fournisseur = null;
 			businessResult = new BusinessResult();
 
@@ -83,17 +93,25 @@
 					fournisseur = resultFournisseur.Value;
 				}
 
+				// Read the state before the supplier may be set to null below, so that the caller
+				// can tell an unusable supplier from an unknown code.
+				estInutilisable = fournisseur != null && fournisseur.Inutilisable;
+
 				// Inutilisable suppliers are never added here. They are returned only when
 				// chargerInutilisable is true and become null otherwise. A usable supplier from a
 				// failed result is returned but not cached.
-				if (businessResult.IsSuccess && fournisseur != null && !fournisseur.Inutilisable)
+				if (businessResult.IsSuccess && fournisseur != null && !estInutilisable)
 				{
 					this.Cache.Add(fournisseur);
 				}
-				else if (fournisseur != null && fournisseur.Inutilisable && !chargerInutilisable)
+				else if (estInutilisable && !chargerInutilisable)
 				{
 					fournisseur = null;
 				}
+			}
+			else
+			{
+				estInutilisable = fournisseur.Inutilisable;
 			}
 
 			return fournisseur;
